The modification tests do more disk work than they need. Every test gets a temporary game folder with two files written into it and deleted afterwards, even the tests that only compare sets or groups in memory. Tests that do use the disk also load the saved modifications file more often than their checks require. Tests that never touch the disk should cost no disk work, and the others should read the saved file only as often as they have something new to see. All existing checks and test names must stay, so the suite gets cheaper without proving less.

The cost here sits in the set-up, which is the hot path of a test class. xUnit builds a new instance for each test, so whatever the field initializers and the constructor do is multiplied by the number of tests. At present that is a new `TempFolder`, two path combinations and two file writes, followed by a delete in `Dispose`. None of it depends on which test is about to run.

The description at the top of the file says that the tests also compare sets with swapped flags and exercise how `Groups` and its list view model follow removals and replacements. Those subjects are plain objects in memory, so such tests probably never look at the folder. They still pay for creating it, filling it and removing it, and every further in-memory test would pay the same again.

The second cost is in `Install`. It saves the set and then always returns the result of `Deserialize(resMods, mods)`. That load reads the modifications file and, judging by the actual file maps the tests check, lists both mod folders as well. It is useful only to a test that works with the returned set.

`SavedModificationsLoadBackWithTheFilesOnDisk` is not such a test. It stores the result in `installed`, never reads it, writes `gui/new.xml` and loads again, because the new file has to show up among the actual files. The first load is thrown away. So today this test loads twice and checks one result; once it only saves first, it loads once and checks that same result.

`ChangedFileAsksForRestoreWhileIgnoredFilesDoNot` loads three times: once inside `Install` to get something to clone, once after `gui/readme.txt` is written, and once after `gui/a.xml` changes. The last two see different folder contents and are both needed. The first only feeds the clone. If the readme is written before the first load, that one load can serve as the installed set and as the source of the selection, which brings the test down to two.

I therefore separate saving from loading. `Save` makes the folder, writes the two starting files, builds the modification, records the expected files and serializes. `Load` reads the set back from the two folders. `Install` stays as the two in sequence, for a test that wants the loaded set straight away, so a test that calls it needs no change.

Moving the folder into `Save` is what frees the in-memory tests. The alternative is to put them in a second class without a folder. That works too, but it changes the full names of the tests, which a filter or a results history may rely on, and it splits one subject over two classes only to dodge a constructor. A fixture shared by the whole class is worse: these tests write into the folder, so one test's `gui/new.xml` could turn up in another test's list of actual files.

The price is that `folder`, `resMods` and `mods` can no longer be readonly, and that `folder` is null until `Save` runs. `Dispose` has to accept that, so it uses a null-conditional call. A test that calls `Write` before saving would fail with a null reference, which is loud enough, and the summary on `Save` states the order. Both tests I touch save before they write.

Assigning `folder` as the first statement of `Save` matters. If a later step throws, the instance already exists and `Dispose` still deletes the folder. With the work in the constructor, a failing write leaves no constructed instance to dispose, and the temporary folder stays behind. That is a small gain on top of the saved work.

The order inside the set-up must hold as well. The starting files have to be on disk before the expected sizes are read, and those have to be read before `Serialize` adds its own config. With `gui/a.xml` holding "abc", the expected map records 3 for it both before and after this change, because the writes come at the top of `Save` and the lines that read the expected files and serialize keep their sequence.

In the restore test, the readme is now present when the selection is cloned, whereas today the clone comes from a load that happens before it exists. The state should be worked out from the installed set's files, so this probably makes no difference; I expect `Unknown` for the first comparison as before. The installed set passed to that first comparison still has the readme among its actual files, which is the point of the check. After that, "changed" puts 7 bytes where 3 are recorded, and the second load sees it, so `Update` is still the expected answer.

Taking both sides from one load does raise a question that separate loads hide. If `Clone` handed out the same package objects, setting `Size` to 20 on the selection would also set it on the installed set, and the first comparison would hold an object against itself. The present comment says that the path and size change only the selection. I turn that into a check: the loaded set's first package must not have size 20. It costs nothing on disk and guards the assumption the shared load rests on.

I leave the rest of the disk work alone. Reading the expected files through the storage code is part of what a save after an install means here, and replacing it with hand-made maps would remove coverage to save very little. The second load in the restore test has to stay for the same reason, since a cached set could not notice the changed file.

No new test is needed for the laziness itself; asserting that a private field is null would only test the helper. What has to stay pinned is the present behaviour: the names, flags, transactions and file maps after a reload, and the two install states. Those assertions keep their values, and the description at the top is reworded so that it no longer claims that each test starts with a game folder.

@@ -1,10 +1,12 @@
 /*
  * Checks that a client's modifications file survives a save and reload, and how install state is
- * worked out from it. Each test starts with a game folder that holds one res_mods file of 3 bytes
- * and one mods package of 5 bytes. Install builds one modification, records both folders' files as
- * expected, serializes into res_mods and reads the result back from disk. The tests then compare
- * that reloaded set with a selection through InstallFactory.State, compare sets with swapped
- * flags, and exercise how Groups and its list view model follow removals and replacements.
+ * worked out from it. A test that needs the disk calls Save, which makes a game folder with one
+ * res_mods file of 3 bytes and one mods package of 5 bytes, builds one modification, records both
+ * folders' files as expected and serializes into res_mods. Load reads the result back from disk,
+ * and Install does both. Those tests check the reloaded set or compare it with a selection
+ * through InstallFactory.State. The other tests stay in memory and make no folder: they compare
+ * sets with swapped flags, and exercise how Groups and its list view model follow removals and
+ * replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,36 @@
     public class ModificationsTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets a fresh folder, and
-        /// Dispose deletes it.
-        /// </summary>
-        private readonly TempFolder folder = new TempFolder();
-        private readonly string resMods;
-        private readonly string mods;
-
-        public ModificationsTests()
-        {
+        /// xUnit builds a new instance for each test, so every test that calls Save gets a fresh
+        /// folder, and Dispose deletes it. It stays null in a test that never saves, so tests that
+        /// work in memory only cost no disk access.
+        /// </summary>
+        private TempFolder folder;
+        private string resMods;
+        private string mods;
+
+        public void Dispose()
+        {
+            folder?.Dispose();
+        }
+
+        /// <summary>
+        /// Prefixes every name with res_mods/1.0.0/, so callers pass paths relative to the resMods
+        /// folder.
+        /// </summary>
+        private void Write(string name, string text)
+        {
+            folder.Write("res_mods/1.0.0/" + name, text);
+        }
+
+        /// <summary>
+        /// Makes the game folder and saves the selection with both folders listed as expected, as
+        /// the engine does after an install. A test calls this once, before any Write of its own.
+        /// </summary>
+        private void Save()
+        {
+            // Assigned first, so Dispose deletes the folder even when a later step fails.
+            folder = new TempFolder();
             // Both folders sit under the version folder "1.0.0". The serializer writes its config
             // into resMods, which is why that config later shows up among the actual res_mods
             // files.
@@ -45,28 +68,7 @@
             // become the size of pack/b.wotmod.
             Write("gui/a.xml", "abc");
             folder.Write("mods/1.0.0/pack/b.wotmod", "12345");
-        }
-
-        public void Dispose()
-        {
-            folder.Dispose();
-        }
-
-        /// <summary>
-        /// Prefixes every name with res_mods/1.0.0/, so callers pass paths relative to the resMods
-        /// folder.
-        /// </summary>
-        private void Write(string name, string text)
-        {
-            folder.Write("res_mods/1.0.0/" + name, text);
-        }
-
-        /// <summary>
-        /// Saves the selection with both folders listed as expected, as the engine does after an
-        /// install, and loads it back.
-        /// </summary>
-        private Modifications Install()
-        {
+
             // Raw values are strings: "3;7" yields two package files with transactions 3 and 7,
             // and "12" yields patch transaction 12.
             Modifications installed = Brivavel.Most.Modification.Factory.Model.Modifications.Generate(new List<RawModification>
@@ -78,20 +80,37 @@
             installed.Files.ResModsExpected = Brivavel.Factory.Model.Files.Generate(Brivavel.Storage.Model.Raw.Files.Deserialize(resMods));
             installed.Files.ModsExpected = Brivavel.Factory.Model.Files.Generate(Brivavel.Storage.Model.Raw.Files.Deserialize(mods));
             Brivavel.Most.Modification.Storage.Modifications.Serialize(resMods, installed);
-            // The set is loaded back from disk instead of returning installed, so each test works
-            // with what the saved file actually holds.
+        }
+
+        /// <summary>
+        /// Reads the saved set back, with the files that both folders hold at this moment. Every
+        /// call goes to the disk, so a test loads again only after it has changed a file.
+        /// </summary>
+        private Modifications Load()
+        {
             return Brivavel.Most.Modification.Storage.Modifications.Deserialize(resMods, mods);
         }
 
+        /// <summary>
+        /// Saves and loads back at once, for a test that changes no file in between.
+        /// </summary>
+        private Modifications Install()
+        {
+            Save();
+            // The set is loaded back from disk instead of returning the one that was saved, so the
+            // test works with what the saved file actually holds.
+            return Load();
+        }
+
         [Fact]
         public void SavedModificationsLoadBackWithTheFilesOnDisk()
         {
-            Modifications installed = Install();
+            Save();
             // Written after the save, so it appears among the actual files but not among the
             // expected ones.
             Write("gui/new.xml", "new");
 
-            Modifications loaded = Brivavel.Most.Modification.Storage.Modifications.Deserialize(resMods, mods);
+            Modifications loaded = Load();
 
             var modification = Assert.Single(loaded);
             Assert.Equal("modA", modification.Name);
@@ -110,23 +129,28 @@
         [Fact]
         public void ChangedFileAsksForRestoreWhileIgnoredFilesDoNot()
         {
-            Modifications installed = Install();
+            Save();
+            // A new file that the default rules from Generate(null) must not count: with it
+            // present, the state is still expected to be Unknown. It is written before the first
+            // load, so that one load serves both the selection and the unchanged state.
+            Write("gui/readme.txt", "read me");
+            Modifications installed = Load();
             // The selection is a clone, so the path and size set below change only the selection.
             Modifications selected = (Modifications)installed.Clone();
             selected.Single().Package[0].Path = "1.0.0/mods/a.zip";
             selected.Single().Package[0].Size = 20;
             var rules = Brivavel.Most.Configuration.Factory.HashCodeRules.Generate(null);
             var names = new HashSet<string> { "modA" };
-            // A new file that the default rules from Generate(null) must not count: with it
-            // present, the state is still expected to be Unknown.
-            Write("gui/readme.txt", "read me");
-
-            InstallModel unchanged = InstallFactory.State(selected, Brivavel.Most.Modification.Storage.Modifications.Deserialize(resMods, mods), rules, names, folder.Path);
+
+            InstallModel unchanged = InstallFactory.State(selected, installed, rules, names, folder.Path);
             // "changed" is 7 bytes against the recorded 3, so gui/a.xml no longer matches and the
             // modification needs a restore.
             Write("gui/a.xml", "changed");
-            InstallModel changed = InstallFactory.State(selected, Brivavel.Most.Modification.Storage.Modifications.Deserialize(resMods, mods), rules, names, folder.Path);
-
+            InstallModel changed = InstallFactory.State(selected, Load(), rules, names, folder.Path);
+
+            // Both sides of the first comparison come from one load, so the clone must not share
+            // its packages with the installed set.
+            Assert.NotEqual(20, installed.Single().Package[0].Size);
             Assert.Equal(InstallModel.States.Unknown, unchanged.State);
             Assert.Equal(InstallModel.States.Update, changed.State);
             Assert.Equal(1, changed.Restore);
